Several Gameplay tests state that a rule holds "once a run" or that something lasts only while a run does, yet they only ever look at the first run. Doubling the score, the gameOver event, inverse commands and the power-ups are all checked inside one game. A regression that kept any of this state across a reload would still pass. Examples are a double-score limit that never resets, a missing second gameOver event, or a shield or inverted controls carried into the next game. The tests should start a second game and check that each of these starts over.

The test class has two ways of starting a game. `play` goes through `Host.load` and clears the prefs. `playAgain` calls `Scenes.load` directly, so PlayerPrefs, the analytics events and the leaderboard scores all survive the reload. The first two tests use `playAgain` today, and there it serves totals that are meant to carry over: asteroids, starships and `gameplay_time`. Only the second test uses it for the opposite kind of state, the kind that should begin again with every game.

Several tests make "per run" claims without testing them. `doubleScoreOnceARunWithItsFeedback` calls `setDoublesScore` twice and sees 50 become 100, not 200. That shows the limit, but it would pass just as well if the limit never reset, so a player could double only once in their whole life. The first test runs one extra second after game over and asserts a single analytics event, with the comment that "the game-over work happens once per run". After the second death, though, it only checks `Social.scores.Last()`, the prefs and MissionText. It never confirms that the second run sent its own gameOver event, or that this event reports the run's own numbers rather than totals.

The power-up and touchpad tests have the same gap. They show that the shield, magnet, flash attack, EMP and inverse commands wear off with time. They do not show what a reload does to an effect that is still active. If any of that state lived somewhere that outlives the scene, such as a static or a persistent object, the next game would begin shielded or with inverted controls, and nothing here would notice.

I want a second game in each of these tests, started through `playAgain`. This helper is the right one because it is the one that keeps global state. A test that passed only because `Host.load` wiped everything would prove nothing about a real second game. `playAgain` also refreshes `score` and `player` after the reload, so the new assertions read the new scene's objects and not discarded ones.

In the first test, the second run lasts one second of `Engine.Run` before `die`. `gameplay_time` already shows this: it goes from 2 to 3. MissionText reads "1" for that run. So by the time the existing assertions finish, `Analytics.events` should hold exactly two entries, because `playAgain` does not empty it. The last entry should be named "gameOver" and have `time` 1 and `missions` 1. A further `Engine.Run(1)` should leave the count at two, which gives the second run the same once-only check the first run gets. I only look at time and missions in that event. The score of the second run depends on whether the kill counters add score, and the first run overwrites the score with `setScore` anyway, so I leave it out. The values in `data` are boxed ints, and `Assert.Equal(1, ...)` against an object compares them with Equals, so 1 matches a boxed 1.

Here is a concrete example of what this catches. Today, a game that skipped the analytics event on any run after the first would still pass: the leaderboard time of 1000 and the prefs would all be right. With the new lines, the count would be 1 instead of 2 and the test fails. A game that reported the running total would send time 3 instead of 1, and that fails as well.

In the double-score test, the new game sets the score to 50 and doubles it. It should get 100 on `getScore` and "100" in ScoreText, and the FeedbackMessage text should be shown and active again. A second call in that same new run should still leave 100, so the limit is checked again inside the fresh run and not just lifted. I fetch `FeedbackMessage` again after the reload, because the `message` reference held earlier belongs to the old scene.

For inverse commands, I turn them on and reload right away, without waiting out their five seconds. The new scene should then hold no "Inverter(Clone)", and a +x drag of 50 for half a second should move the new ship to z = 4. This is the mirror of the −4 the test already asserts under inversion, just as the +y drag gives y = 4. The new ship starts at the origin, as the resting-tilt test shows for a fresh load.

For the power-ups, I activate all four and then reload. The new player should have `hasShield` and `hasMagnet` false and `fireRate` back at 0.25. ShotSpawn should be its only child, and I assert that as a name list in the same way the existing child check is written. Because that test started with `play(tilt: true)`, the platform and input pref probably remain set after `Scenes.load`. That does not matter for these checks, since none of them depends on input.

One comment needs mending. The note in `playAgain` explains that it avoids `Host.load` because `Social.scores.Last()` relies on the first run's scores. The new event count in the first test also relies on the first run's analytics event still being there, so the comment should say that too. No existing assertion is dropped or loosened, and the test names still describe what the tests check.

@@ -44,8 +44,8 @@
     //una nuova partita senza cancellare i PlayerPrefs
     void playAgain() {
         // Calls Scenes.load directly because Host.load would also empty the analytics events and
-        // leaderboard scores and reseed Random. Social.scores.Last() in the first test relies on
-        // the first run's scores still being there.
+        // leaderboard scores and reseed Random. Social.scores.Last() and the count of gameOver
+        // events in the first test rely on the first run's scores and event still being there.
         Scenes.load("Gameplay");
         Engine.Frame();
         score = Host.find<GamePlayScore>();
@@ -127,6 +127,15 @@
         Assert.Equal(100, PlayerPrefs.GetInt("asteroid"));
         Assert.Equal(20, PlayerPrefs.GetInt("starship"));
         Assert.Equal(1, PlayerPrefs.GetInt("missionDestroy100Asteroid"));
+        // The second run sends its own gameOver event with this run's 1 second and 1 mission, not
+        // the totals, and another second after it still adds no third event.
+        Assert.Equal(2, Analytics.events.Count());
+        var second = Analytics.events.Last();
+        Assert.Equal("gameOver", second.name);
+        Assert.Equal(1, second.data["time"]);
+        Assert.Equal(1, second.data["missions"]);
+        Engine.Run(1);
+        Assert.Equal(2, Analytics.events.Count());
         Assert.Equal("1", text("MissionText"));
     }
 
@@ -193,6 +202,19 @@
         Assert.True(message.gameObject.activeSelf);
         Engine.Run(0.1f);
         Assert.False(message.gameObject.activeSelf);
+
+        // The limit belongs to the run: a new game doubles its 50 to 100 again and shows the
+        // feedback once more, while a second call in that game still changes nothing.
+        playAgain();
+        score.setScore(50);
+        score.setDoublesScore();
+        Assert.Equal(100, score.getScore());
+        Assert.Equal("100", text("ScoreText"));
+        Text again = Host.find<FeedbackMessage>().messageText;
+        Assert.Equal("Double score!", again.text);
+        Assert.True(again.gameObject.activeSelf);
+        score.setDoublesScore();
+        Assert.Equal(100, score.getScore());
     }
 
     [Fact]
@@ -225,6 +247,15 @@
         Vector3 inverted = player.transform.position;
         Engine.Run(0.5f);
         Assert.True(player.transform.position.z > inverted.z + 3);
+
+        // Inverse commands also end with the run: turned on just before a new game, they leave no
+        // Inverter clone behind and the same +x drag moves the new ship to z = 4.
+        player.activateInverseCommands();
+        playAgain();
+        Assert.Empty(Host.named("Inverter(Clone)"));
+        drag(player.touchpad, 50, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(4, player.transform.position.z, 3);
     }
 
     [Fact]
@@ -326,6 +357,19 @@
         Assert.Equal(-2, silicon.velocity.z, 3);
         Assert.Equal(0, silicon.velocity.y, 3);
         Assert.Equal(1, player.transform.childCount);
+
+        // Power-ups end with the run as well: all four taken just before a new game leave the new
+        // ship without shield or magnet, at a fire rate of 0.25 and with only ShotSpawn under it.
+        player.activateDefensiveShield();
+        player.activateFlashAttack();
+        player.activateMagnet();
+        player.activateParticleEMP();
+        playAgain();
+        Assert.False(player.hasShield);
+        Assert.False(player.hasMagnet);
+        Assert.Equal(0.25f, player.fireRate, 3);
+        Assert.Equal(new[] { "ShotSpawn" },
+            Enumerable.Range(0, player.transform.childCount).Select(i => player.transform.GetChild(i).name));
     }
 
     [Fact]
